The audio pool fails in confusing ways when it is misused. If GetAudioSource runs before InitializePool, or after InitializePool was given zero or a negative size, the first read of the pool throws a bare index-out-of-range error that says nothing about the cause. If the pool's sources are destroyed, for example when their scene unloads, the next request fails inside Unity with no hint that the pool has to be rebuilt. A bad size should be refused when it is passed in, and each of these failures should name its cause and how to recover.

GetAudioSource starts with `SoundEntry lowestPrioritySound = sounds[0];` and indexes the list without checking it. The header comment admits this: InitializePool must run first because the first entry is read unconditionally. When the static list is empty, the caller gets an ArgumentOutOfRangeException from List's indexer. Its message is about an index into a collection, and it points inside the pool instead of at the call that forgot to set it up. The list can be empty in two ways. Nobody has called InitializePool yet, or InitializePool ran with a size of zero or less. In the second case the loop body never runs, but `sounds.Clear()` has already run and a childless "_SoundManager" object is left in the scene.

Today InitializePool accepts any int. A non-positive maxSounds is almost certainly a configuration mistake. The program calls it with a maxSounds value held by the sound database, so one bad setting there is enough. The mistake only shows up later, at the first sound request, far from where the value came from. I want InitializePool itself to throw ArgumentOutOfRangeException naming "maxSounds" and carrying the actual value. I put the check before `sounds.Clear()` so that a rejected call leaves any earlier pool in place and creates no new "_SoundManager" object. The exception type matches what ArgumentOutOfRangeException means for a bad argument. The message says why at least one sound is needed: GetAudioSource can only hand out sources from the pool.

Rejecting the bad size does not cover every path. GetAudioSource can still run before InitializePool has run at all. So GetAudioSource gets its own check: if `sounds.Count` is 0, it throws InvalidOperationException saying the pool is empty and that InitializePool must be called with a positive number of sounds. InvalidOperationException fits here because the priority argument is fine and the object's state is wrong. I prefer an exception to quietly returning null. Null already has a meaning in this method: every source is busy with higher-priority sounds. The existing test that expects null from GetAudioSource(0) on a full pool relies on that meaning, and a missing pool should not look the same.

The third failure involves the sources themselves. InitializePool parents every AudioSource's GameObject under one "_SoundManager" object and never marks it to survive a scene load. So the pool's sources are probably destroyed when their scene unloads, while the static `sounds` list keeps its entries. The next `sound.audioSource.isPlaying` then touches a destroyed component. In Unity that probably throws a MissingReferenceException that names neither the pool nor the fix. Inside the foreach I check `null == sound.audioSource` before reading isPlaying. Unity overloads == for its objects, so this comparison is true for a destroyed component as well as for a real null. When it is true, I throw InvalidOperationException. The message gives the pool size, says the "_SoundManager" object was probably unloaded with its scene, and says to call InitializePool again to rebuild the pool.

I considered pruning destroyed entries and continuing, or rebuilding the pool automatically. Both would hide the fact that sounds silently stop having sources. Failing loudly with a recovery instruction keeps the behaviour predictable. The check sits inside the existing loop, so an idle live source found before a destroyed one is still returned. That is fine: every entry the method actually uses has been checked first. `lowestPrioritySound` starts as `sounds[0]`, and the first loop iteration checks that same entry, so the later reads of `lowestPrioritySound.priority` never reach a destroyed source unchecked.

Some examples with values. InitializePool(0) today clears the list, creates an empty "_SoundManager", and returns. A following GetAudioSource(1) then throws ArgumentOutOfRangeException from `sounds[0]` with the generic index message. With the change, InitializePool(0) throws ArgumentOutOfRangeException for parameter "maxSounds" with actual value 0. The list and scene stay as they were, and a GetAudioSource call on a pool that was never built throws InvalidOperationException telling the caller to call InitializePool first. For InitializePool(2) followed by requests, nothing changes. Both sources exist and are live, neither new check fires, and the same entries come back as before, including null for a priority-0 request when both are playing at higher priority.

Callers will notice exception types that differ from today's. A missing pool now raises InvalidOperationException instead of an index error. A destroyed source raises InvalidOperationException instead of Unity's own error. A non-positive size is refused at InitializePool instead of failing at the first request. No caller in the program passes a non-positive size on purpose, as far as I can tell. The sound database passes its configured maxSounds and the tests use 2, so valid calls behave exactly as before.

The comments must stay true. The header currently says GetAudioSource "reads the first entry unconditionally". That stops being accurate, so I rewrite it to state the positive-size requirement and the InvalidOperationException cases. I add an exception tag to GetAudioSource's documentation, and a summary with an exception tag to InitializePool, which has none today. The existing comment in InitializePool about replacing an earlier pool's sources stays valid and stays where it is, after the new check.

Both exception types live in the System namespace, so I add `using System;` next to the existing `System.Collections.Generic` import. The file also imports UnityEngine, which can make names like Object or Random ambiguous. The file uses neither, so the new import causes no clash. I build the messages with string concatenation over several lines, which keeps them within the file's line widths and matches its plain style.

A test should pin down the following. InitializePool(0) and InitializePool(-1) throw ArgumentOutOfRangeException with ParamName "maxSounds". After a valid InitializePool(2), a rejected InitializePool(0) still leaves GetAudioSource returning the same sources as before. Calling GetAudioSource with an empty list throws InvalidOperationException. This needs the static list emptied, which a test can only do by running in a fresh domain or before any InitializePool call, so ordering matters. Destroying one pooled source's GameObject with Object.DestroyImmediate, then requesting while the other source is busy or destroyed, should throw InvalidOperationException instead of a Unity error. The existing priority tests must keep passing unchanged.

@@ -1,8 +1,11 @@
 /*
  * Keeps a static pool of AudioSource objects and hands one out for each request with a priority,
  * preferring an idle source and otherwise taking over one that is playing. InitializePool must run
- * before GetAudioSource, which reads the first entry unconditionally.
+ * with a positive size before GetAudioSource; calling GetAudioSource on an empty pool, or after the
+ * pool's sources have been destroyed (for example when their scene unloads), throws an
+ * InvalidOperationException that says how to recover.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -28,12 +31,30 @@
     /// if none qualifies. Example: a request of 2 with two playing sources at priorities 1 and 3
     /// takes the one at priority 1.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The pool is empty because InitializePool has not run, or one of its sources has been destroyed.
+    /// </exception>
     public static AudioSource GetAudioSource(int priority)
     {
+        if (0 == sounds.Count)
+        {
+            throw new InvalidOperationException(
+                "AudioPool.GetAudioSource was called with an empty pool; call AudioPool.InitializePool " +
+                "with a positive number of sounds first.");
+        }
+
         SoundEntry oldestSound = null;
         SoundEntry lowestPrioritySound = sounds[0];
         foreach (SoundEntry sound in sounds)
         {
+            if (null == sound.audioSource)
+            {
+                // Unity's == also reports a destroyed component as null.
+                throw new InvalidOperationException(
+                    "AudioPool.GetAudioSource found a destroyed AudioSource in its pool of " + sounds.Count +
+                    " sounds; the _SoundManager object was probably unloaded with its scene. Call " +
+                    "AudioPool.InitializePool again to rebuild the pool.");
+            }
             if (!sound.audioSource.isPlaying)
             {
                 return MarkSound(sound, priority).audioSource;
@@ -63,8 +84,20 @@
         return null;
     }
 
+    /// <summary>
+    /// Replaces the pool with maxSounds new idle sources under a new "_SoundManager" object.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">maxSounds is zero or negative.</exception>
     public static void InitializePool(int maxSounds)
     {
+        if (maxSounds <= 0)
+        {
+            // Checked before clearing, so a rejected call leaves any earlier pool in place.
+            throw new ArgumentOutOfRangeException("maxSounds", maxSounds,
+                "AudioPool.InitializePool needs at least one sound, because GetAudioSource can only " +
+                "hand out sources from the pool.");
+        }
+
         // A new pool replaces the sources of an earlier one.
         sounds.Clear();
         GameObject soundManager = new GameObject("_SoundManager");
